When a slide's main animation sequence holds no effect that closes polling, a newly added effect of a slide object is silently left where it is, so the shape can appear at the wrong moment with nothing to explain it. We want a diagnostic warning that identifies the slide, the effect concerned and the sequence's contents, so misplaced animations can be traced. Placement itself must not change.

PositionAnimationEffect looks up the last exit effect of the shape named by TWPolling.shapeName and moves the new effect after it. If FindEffect returns null, the method simply ends. The new effect keeps the position it was added at, probably the end of the sequence, and nobody learns that the default rule did not apply. The comment above the method does not mention this case either. For someone asking why an indicator shows up too late or together with something unrelated, there is no trace to start from.

The null branch is the right spot to speak up, because that is where the fallback happens. Warning inside FindEffect would be too broad: RankingTable calls FindEffectForShape just to ask whether any effect exists, and a null there is an ordinary answer. Throwing is wrong as well, since a slide without a closing effect works today and has to go on working. I use Trace.TraceWarning from System.Diagnostics, which needs one using and no new dependency, and does not interrupt the person editing the presentation.

A bare "not found" would help little, because the next question is always what the sequence does contain. So the warning carries the runtime type name, the slide's index and ID, the polling shape name searched for, the effect left in place, and every main-sequence effect in order. Two small private helpers build that text, one for a single effect and one for the sequence. Exit effects are marked, since the lookup depends on that flag: a polling shape that has only its entrance effect is then easy to recognise.

Take slide 4 with ID 261, where effect 1 is an appear effect on "Title 1" and effect 2 is a newly added fade on "Spot 1", with no closing effect. Under the present lines effect 2 stays second and nothing is written. Under the new lines it still stays second, and the warning ends with "Main sequence: #1 'Title 1' msoAnimEffectAppear; #2 'Spot 1' msoAnimEffectFade". If a closing effect is present, MoveAfter runs as before and no warning is written. The descriptions are built only in the failing case, so the extra PowerPoint reads cost nothing on the normal path.

An effect may come back without a shape, so the description prints "(no shape)" instead of reading a name from null. Sequence indexes start at 1 while the array of parts starts at 0, which is the easy slip here. Classes such as TWChart that override PositionAnimationEffect are not covered unless they call the base method, and whether any slide type legitimately lacks a closing effect still has to be checked, as it would warn each time. A test with a trace listener should pin down one warning and an unchanged order without a closing effect, and silence plus the move with one.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using PelvoZo;
+using System.Diagnostics;
 
 namespace TalsaLix.SlideObjects
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Places a newly added effect of this shape in the sequence; by default right after the
-        /// effect that closes polling.
+        /// effect that closes polling. Without such an effect it stays where it is and a warning
+        /// is traced.
         /// </summary>
         public virtual void PositionAnimationEffect(Effect myEffect)
         {
@@ -32,6 +34,12 @@
             if (closing != null)
             {
                 myEffect.MoveAfter(closing);
+            }
+            else
+            {
+                Slide slide = parent.PPSlide;
+                Trace.TraceWarning("{0}: slide {1} (ID {2}) has no exit effect of '{3}', so {4} was left where it is. Main sequence: {5}",
+                    GetType().Name, slide.SlideIndex, slide.SlideID, TWPolling.shapeName, DescribeEffect(myEffect), DescribeMainSequence(slide));
             }
         }
 
@@ -156,6 +164,30 @@
                 shape.Width / slide.Master.Width, shape.Height / slide.Master.Height);
         }
 
+        /// <summary>
+        /// The slide's main-sequence effects in order, for diagnostic messages.
+        /// </summary>
+        private static string DescribeMainSequence(Slide slide)
+        {
+            Sequence sequence = slide.TimeLine.MainSequence;
+            string[] parts = new string[sequence.Count];
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                parts[i - 1] = DescribeEffect(sequence[i]);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Position, shape and type of an effect, for diagnostic messages.
+        /// </summary>
+        private static string DescribeEffect(Effect effect)
+        {
+            string shapeName = effect.Shape != null ? "'" + effect.Shape.Name + "'" : "(no shape)";
+            string exit = effect.Exit == MsoTriState.msoTrue ? " (exit)" : "";
+            return string.Format("#{0} {1} {2}{3}", effect.Index, shapeName, effect.EffectType, exit);
+        }
+
         #endregion Static helpers
     }
 }
